Dialogue packages can be loaded, reloaded and unloaded at runtime. Code that keeps a DialogueLine, such as a subtitle box or a speech bubble, gets the new text put into that object in place, but nothing tells it that this has happened. There is also no way to ask whether a package is currently loaded, short of picking one of its lines and checking it. Holders of lines should be told when a package has been stored or has had its text dropped, so they can refresh. It should also be possible to ask whether a package is loaded by name.

Today `Read` waits for the download and parses the JSON into a `Package`. It then merges each parsed line into the per-package table in `_packages`: a new key keeps the parsed object, and a known key gets its fields copied into the stored object. `UnloadPackage` walks the same table, nulls `text` and clears `isLoaded`. So the objects that `GetLine` hands out stay valid across reloads and unloads, and their contents change underneath whoever holds them. The file header promises exactly this. It is a good design, but only half of it is usable, because the holder has no way to learn that the contents changed.

The only signal today is the `isLoaded` flag on each line. A caller who wants to refresh after a reload has to poll every line it holds, every frame. A caller who wants to know whether a package is loaded has to know one of its keys in advance, call `GetLine`, and read the flag. That breaks for a package whose download held an empty `lines` list. It also breaks when the caller has no key in mind. Even then it tells nothing about when the state changed.

I want two things, and both serve the same need of knowing when a package's text is there. The first is a pair of static events, `PackageLoaded` and `PackageUnloaded`, each carrying the package name. The second is a query, `IsPackageLoaded(packageName)`. The query matters alongside the events. A component that subscribes after a package was loaded would otherwise have to wait for a reload it might never get.

For the state behind the query, I keep a separate `HashSet<string>` of loaded package names rather than deriving it from the lines. Deriving it would mean scanning a package's lines and deciding what an empty package means. It would also tie the answer to whichever line happens to be checked. A set is updated at exactly the two points where the package's state really changes: the end of a successful `Read`, and an `UnloadPackage` of a package that is loaded. I considered putting the flag into the `_packages` value instead. That would mean changing the dictionary's value type, which `GetLine` and `Read` rely on, for no gain.

In `Read`, the set update and the `PackageLoaded` call go after the merge loop, not inside it and not before it. Handlers then see every line of the package already holding the new text and `isLoaded` set. If a handler throws, the exception comes out of `Read` into `LoadPackage` or `LoadNow`, but the table and the set are already consistent. The failed-download branch returns early, before any of this. A failed reload therefore raises nothing and leaves `IsPackageLoaded` as it was, which matches the existing rule that a failure leaves earlier lines untouched. `PackageLoaded` fires on every successful load, including a reload of a package that is already loaded. That is deliberate, because a reload is exactly when a subtitle box holding an old line needs to redraw.

In `UnloadPackage`, the event fires only when `_loadedPackages.Remove` returns true. Unloading a name that was never loaded stays silent. That covers a name that is not in `_packages` at all, and one whose only download failed. A second unload in a row is silent too, because the first one already removed the name. The clearing loop stays as it is and still runs whenever the table has the package, so lines stay in the same state as before. Since `UnloadPackage` is a coroutine, the clearing and the event both happen on the first step when the caller yields it, as the clearing already does today.

I copy each event into a local before the null check, so a handler that unsubscribes during the call cannot cause a null dereference. Both events use `Action<string>` from `System`, which the file already imports, so no new using is needed. `LoadPackage`, `LoadNow` and `GetLine` keep their signatures and behaviour. The script commands that yield on `LoadPackage` and `UnloadPackage`, and the test that reads `GetLine("dlg_e1c1", "guide_intro").isLoaded`, see the same results as now. `LoadNow`, called from the line class, also goes through `Read`, so lazy loads raise `PackageLoaded` too. That is right, because the line's text did just appear.

As an example, take a successful load of "dlg_e1c1" followed by two unloads. Today the load fills the lines and sets `isLoaded`, and nothing else happens. Both unloads null the text, the second one redundantly, and nothing can be asked about the package as a whole. With the new lines, the load leaves `IsPackageLoaded("dlg_e1c1")` true and calls `PackageLoaded` once with "dlg_e1c1". The first unload makes the query false and calls `PackageUnloaded` once. The second unload still walks and clears the lines but raises nothing.

Now take a download that fails for a package loaded earlier. Today the error is logged and the old lines stay. Under the new lines the same happens. `IsPackageLoaded` stays true and neither event fires. If the package had never loaded, the query stays false.

Three comments have to change so they stay true. The header gains a sentence about the events and the query. The comment on `Read` says it now announces the package after storing it. The new members get summaries that say when each event fires and when it does not. The rest of the header still holds: lines are updated in place and unloading only empties text.

A test should pin down several things. It should check that `PackageLoaded` fires once per successful load, including reloads. It should check that handlers observe `isLoaded` true and the new text on lines obtained earlier through `GetLine`. It should check that `PackageUnloaded` fires only on the first unload of a loaded package. And it should check that a failed download fires nothing and leaves `IsPackageLoaded` unchanged. The failure case probably needs a bad package name against the test server. The existing test harness with its logged string looks like a natural fit for recording event order.

@@ -2,7 +2,9 @@
  * Downloads dialogue packages as JSON from the bundle server's OdrUrl plus the package name and
  * keeps their lines in a table by package, then by key. Read updates lines already known in place,
  * so a DialogueLine that GetLine returned earlier gets the new text on reload. UnloadPackage only
- * empties text and clears isLoaded, and GetLine still finds the objects and keys.
+ * empties text and clears isLoaded, and GetLine still finds the objects and keys. PackageLoaded and
+ * PackageUnloaded tell holders of such lines when to refresh them, and IsPackageLoaded tells whether
+ * a package's text is currently there.
  */
 using NightTools.AssetBundleManagement;
 using System;
@@ -26,6 +28,23 @@
     /// Package name to its lines by key; Read adds entries and nothing here removes them.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, DialogueLine>> _packages = new Dictionary<string, Dictionary<string, DialogueLine>>();
+
+    /// <summary>
+    /// Names of the packages whose last successful download has not been unloaded since.
+    /// </summary>
+    static readonly HashSet<string> _loadedPackages = new HashSet<string>();
+
+    /// <summary>
+    /// Raised with the package name after a download has been stored, on every load or reload.
+    /// The lines of the package already hold the new text when handlers run.
+    /// </summary>
+    public static event Action<string> PackageLoaded;
+
+    /// <summary>
+    /// Raised with the package name after a loaded package has had its text dropped.
+    /// Not raised for packages that were not loaded.
+    /// </summary>
+    public static event Action<string> PackageUnloaded;
 
     public static IEnumerator LoadPackage(string packageName, bool async)
     {
@@ -51,6 +70,14 @@
                 line.isLoaded = false;
             }
         }
+        if (_loadedPackages.Remove(packageName))
+        {
+            Action<string> handler = PackageUnloaded;
+            if (handler != null)
+            {
+                handler(packageName);
+            }
+        }
         yield break;
     }
 
@@ -63,13 +90,23 @@
         return _packages.TryGetValue(package, out lines) && lines.TryGetValue(key, out line) ? line : null;
     }
 
+    /// <summary>
+    /// True when the package's last download succeeded and it has not been unloaded since. A failed
+    /// reload leaves this as it was, like the lines themselves.
+    /// </summary>
+    public static bool IsPackageLoaded(string packageName)
+    {
+        return _loadedPackages.Contains(packageName);
+    }
+
     // Downloads the package, blocking until it arrives.
     internal static void LoadNow(string packageName)
     {
         Read(packageName, new WWW(AssetBundleManifestSingleton.instance.OdrUrl + packageName));
     }
 
-    // Waits (blocking) for the download if needed, then stores the lines, updating the ones known.
+    // Waits (blocking) for the download if needed, then stores the lines, updating the ones known,
+    // and announces the package through PackageLoaded.
     static void Read(string packageName, WWW www)
     {
         while (!www.isDone)
@@ -106,5 +143,12 @@
             line.duration = loaded.duration;
             line.isLoaded = true;
         }
+        _loadedPackages.Add(packageName);
+        // Raised only once every line is stored, so handlers see the whole package.
+        Action<string> handler = PackageLoaded;
+        if (handler != null)
+        {
+            handler(packageName);
+        }
     }
 }
